Scanner.Scan builds and sends progress snapshots in three places: a throttled report at the top of each directory, a report for every match, and a throttled report inside the file loop. Each copy repeats the 250 ms check, the snapshot fields and the timer reset. The throttling rule should be stated once, so the reports cannot drift apart. What the dialog receives should stay the same.

In the scan loop, each directory popped from the stack gets a guarded block. It checks that progress is not null and that at least 250 ms have passed since lastReport. It then sends a ScanProgress with Count, Checked and CurrentDirectory and stores the new elapsed time. The same five lines appear again at the bottom of the file loop. Between those two copies is the match report. It fills the same three fields plus Path, Size and Modified, reading them from info a second time, and then resets lastReport with no time check. So the rule "a match always goes out, anything else waits 250 ms, and every report restarts the window" lives in three places. To change the interval, or a field every snapshot carries, all three have to change together.

I want a small static helper next to MarkFailedDirectory. It takes progress, watch, lastReport by ref, the result, checkedFiles, the current directory and an optional FileEntry for the match. With no match it returns early while less than 250 ms have passed. It then builds the snapshot, copies the match's Path, Size and Modified if there is one, reports it and restarts the window. All three call sites become one call each. I considered a flag plus a ready-made ScanProgress argument, but the file loop would then allocate a snapshot for every file checked just to throw it away. Passing the counters and building the snapshot only once it is due avoids that. Closures or local functions would also fit, but the file sticks to anonymous delegates and plain static helpers, so a static method with a ref parameter matches better.

The FileEntry is now created first and given to the helper, so the match report reads Path, Size and Modified from the entry rather than from info again. The values are the same ones just stored in the result. Count is still taken after the Add, so a first match still reports Count = 1. Take a 600 MB file found 100 ms after the last periodic report. Today it is reported at once, with Path set, and lastReport becomes the current time. A file-loop check right after it then sees a gap of about 0 ms and stays silent. The helper gives the same result: the match bypasses the time check and resets the window, and the next call without a match returns early.

One small difference: when progress is null, the old match path still moved lastReport, and the helper does not. That value is only read behind a progress check, so nothing can observe it. The final report after sorting stays as it is, because it is not throttled and uses root as the directory. The starting value of -250 still makes the first directory report pass at once, because the helper applies the same ">= 250" test.

A test should keep checking that the set of reports carrying a Path equals the set of files in the result. It should also check that the Count in each match report equals the number of files found so far. Together these cover the match case in the helper, which is the only branch whose behaviour changes shape.

@@ -194,6 +194,19 @@
             if (result.FailedDirectoryPaths.Add(dir)) result.SkippedDirectories++;
         }
         /// <summary>
+        /// Sends a snapshot of the counters and restarts the 250 ms window. A match is always
+        /// sent with its path, size and time; without one, nothing is sent until 250 ms have
+        /// passed since the last report, which keeps reports to about four per second.
+        /// </summary>
+        static void Report(IProgress<ScanProgress> progress, Stopwatch watch, ref long lastReport, ScanResult result, long checkedFiles, string dir, FileEntry match)
+        {
+            if (progress == null || (match == null && watch.ElapsedMilliseconds - lastReport < 250)) return;
+            var snapshot = new ScanProgress { Count = result.Files.Count, Checked = checkedFiles, CurrentDirectory = dir };
+            if (match != null) { snapshot.Path = match.Path; snapshot.Size = match.Size; snapshot.Modified = match.Modified; }
+            progress.Report(snapshot);
+            lastReport = watch.ElapsedMilliseconds;
+        }
+        /// <summary>
         /// Walks the tree depth-first with an explicit stack instead of recursion. It keeps files
         /// strictly larger than threshold bytes and returns the list sorted largest first,
         /// including after a cancellation.
@@ -215,11 +228,7 @@
                 if (cancellation.IsCancellationRequested) { result.Cancelled = true; break; }
                 string dir = directories.Pop();
                 // Limits these periodic reports to about four per second.
-                if (progress != null && watch.ElapsedMilliseconds - lastReport >= 250)
-                {
-                    progress.Report(new ScanProgress { Count = result.Files.Count, Checked = checkedFiles, CurrentDirectory = dir });
-                    lastReport = watch.ElapsedMilliseconds;
-                }
+                Report(progress, watch, ref lastReport, result, checkedFiles, dir, null);
 
                 try
                 {
@@ -258,11 +267,11 @@
                         // left out.
                         if ((info.Attributes & FileAttributes.ReparsePoint) == 0 && info.Length > threshold)
                         {
-                            result.Files.Add(new FileEntry { Path = file, Size = info.Length, Modified = info.LastWriteTime });
-                            if (progress != null) progress.Report(new ScanProgress { Count = result.Files.Count, Checked = checkedFiles, CurrentDirectory = dir, Path = file, Size = info.Length, Modified = info.LastWriteTime });
-                            // Resetting the timer after a match report stops a periodic report
-                            // from following it at once.
-                            lastReport = watch.ElapsedMilliseconds;
+                            var entry = new FileEntry { Path = file, Size = info.Length, Modified = info.LastWriteTime };
+                            result.Files.Add(entry);
+                            // A match is always reported, and it restarts the timer so a periodic
+                            // report does not follow it at once.
+                            Report(progress, watch, ref lastReport, result, checkedFiles, dir, entry);
                         }
                         }
                         catch (IOException) { result.SkippedFiles++; }
@@ -270,11 +279,7 @@
                         catch (SecurityException) { result.SkippedFiles++; }
                         // Checking inside the file loop keeps the dialog updating while one very
                         // large directory is read.
-                        if (progress != null && watch.ElapsedMilliseconds - lastReport >= 250)
-                        {
-                            progress.Report(new ScanProgress { Count = result.Files.Count, Checked = checkedFiles, CurrentDirectory = dir });
-                            lastReport = watch.ElapsedMilliseconds;
-                        }
+                        Report(progress, watch, ref lastReport, result, checkedFiles, dir, null);
                     }
                 }
                 catch (IOException) { MarkFailedDirectory(result, dir); }
